The column configurator stores visibility, width, read-only state and position, but nothing in the class can move those values between a configurator and a real grid column. Any code with a DataGridView has to copy each setting by hand, and must also cope with unset widths, positions past the last column, and columns shifting while others are moved. We want the class to take these four settings from a DataGridViewColumn, put them on one column, and restore the layout of a whole grid in the stored order. Existing public fields must keep working as they do now.

The class is a bag of values today. Each public underscore field sits beside a private property that only reads or writes it, and the header comment says that no setting is checked or derived from another. System.Windows.Forms is already imported, yet the settings never meet a grid column in the code I am about to touch. The need follows from that gap: values such as `_width` and `_index` only matter once they land on a column, and that step is left to whoever holds the object.

The step looks trivial, which is why it is worth having in one place. Visibility and read-only state are plain copies. Width and position are not, because the value an untouched instance holds is zero for both, and a zero width clearly isn't a choice anyone made. Position is harder still, since moving one column changes the position of others.

I limit the work to four settings: visibility, width, read-only state and position. Each has an obvious property on DataGridViewColumn, namely Visible, Width, ReadOnly and DisplayIndex. Printing, legend printing, unit, column type, rounding and source have no meaning on a grid column that I can establish from these lines. The lock number might suggest freezing, but that would be a guess, so it stays a plain value. The comment on column type and unit should say that they are left aside.

The first direction, reading from a column, matters as much as the second. A new instance has `_vissible` false, so putting it straight on a column hides that column. I don't want to turn false into "not set", because a stored false must be able to hide a column. Reading an existing column first gives a sensible starting point, after which the caller changes only what it wants through the public fields. The comment on `_vissible` should warn about the starting value.

For width I treat anything that is not above zero as "no width chosen". Take a column that is 100 pixels wide. A configurator whose `_width` is 0 leaves it at 100, while one holding 140 makes it 140. Assigning the zero blindly would ask the grid to squeeze the column to its minimum, which nobody intends. Under the present lines neither value has any effect on a column, because the setter stores the number and stops there.

For the position of a single column there are three cases. A negative number leaves the column where it is, and this fits what a column outside any grid reports for DisplayIndex, which is -1. A number past the end goes to the last place, because the grid rejects a DisplayIndex that is not below its column count. With three columns and a stored position of 7, the column ends up at 2. Everything else is assigned as it stands.

A column that does not belong to a grid yet has no neighbours to be placed among and no count to limit the number by. I leave its position alone and still set the other three values. A caller that builds columns first and adds them later can apply the settings again once the columns are in the grid. That seems better than writing a number whose validity is only decided later.

Restoring a whole grid cannot simply repeat the single-column step. Suppose a grid holds columns A, B, C and D in that collection order, displayed as A, D, B, C, with stored positions 1, 0, 2 and 3. Moving A to 1 gives D, A, B, C. Moving B to 0 gives B, D, A, C, then C to 2 gives B, D, C, A, and D to 3 gives B, C, A, D. The stored layout was B, A, C, D, so every single move was right and the result is still wrong.

The cure is to sort by stored position and fill the places from the first one on. With the same data, B goes to 0 and the display reads B, A, D, C. A is already at 1, C goes to 2, and D is then at 3. A column moved to the next free place always comes from that place or a later one, so it never passes a column that has already been settled. That is the property the one-by-one approach lacks.

In the whole-grid case I use the rank in the sorted order as the target, not the stored number itself. Gaps and oversized numbers then need no special handling: positions 0, 5 and 9 simply become places 0, 1 and 2. Ties are resolved by collection order, spelled out in the comparison because List.Sort is not stable. A list of configurators that all hold position 0 therefore produces the collection order and not an arbitrary one. The price is that a negative position sorts to the front here, whereas it means "stay" for a single column; an attached column never reports one, so a layout read from a grid is unaffected.

Settings are matched to columns by their place in the list. Matching by column name is the alternative, but the class has no name setting, and adding one would widen what it stores. If the list is shorter than the grid, the listed columns take the leading places and the rest follow. If it is longer, the column lookup throws, which I prefer to silently dropping settings that belong to some other grid.

One framework rule affects the order of assignment. A column bound to a read-only data source refuses ReadOnly set to false and throws InvalidOperationException. I set ReadOnly before anything else, so such a refusal leaves that column as it was instead of half changed. I don't swallow the exception, because the stored setting really cannot be honoured. Frozen columns have their own restriction on being moved behind unfrozen ones, and I let the grid report that as well.

Compatibility is straightforward. The public fields keep their names, types and starting values, and assigning them still has no side effect, so code that fills them directly gets what it gets now. The private properties stay and gain a use, since the new code goes through them. The header comment needs care: it should say that assignment checks nothing, and that four settings can also travel to and from a grid. Sorting and the list parameter require the generic collections import.

Tests should pin the four-column example above, with its final order B, A, C, D, because it separates the right approach from the naive one. Beside it I want a round trip on a single column, width 0 leaving 100 untouched, position 7 among three columns giving 2, and a column outside any grid keeping its DisplayIndex. A list with equal positions should keep the collection order. Finally, reading from a column should leave the rounding and source strings unchanged.

@@ -2,9 +2,13 @@
  * Holds one column's display settings as plain values: visibility, printing, width, read-only
  * state, lock, position index, legend printing, column type, unit, rounding and source. Each
  * setting sits in a field wrapped by a private property that only reads or writes that field. Code
- * outside the class therefore reaches the settings only through the public underscore fields. The
- * column type and unit fields are private. No setting is checked or derived from another.
+ * outside the class therefore reaches a single setting only through the public underscore fields.
+ * The column type and unit fields are private. Assigning a setting checks nothing and derives
+ * nothing. Visibility, width, read-only state and position can also be read from a
+ * DataGridViewColumn and put on one column or on a whole grid. The other settings take no part in
+ * that and stay plain values.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using Foton3.DastawcyDanych.Protocol;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Outside code reads and writes this public field directly. The private property below
-        /// adds no logic, so changing the value has no side effects.
+        /// adds no logic, so changing the value has no side effects. A grid column gets the value only
+        /// through ApplyTo or ApplyToGrid. A new instance holds false, which hides the column there.
         /// </summary>
         public bool _vissible;
         private bool vissible
@@ -53,6 +58,17 @@
                 _width = value;
             }
         }
+        /// <summary>
+        /// Puts the width on the column. Zero, the value before any assignment, and negative numbers
+        /// mean that no width was chosen, so the column keeps the one it has.
+        /// </summary>
+        private void ApplyWidth(DataGridViewColumn column)
+        {
+            if (width > 0)
+            {
+                column.Width = width;
+            }
+        }
         public bool _readonly;
         private bool rreadonly
         {
@@ -89,6 +105,26 @@
                 _index = value;
             }
         }
+        /// <summary>
+        /// Moves the column to its position in the grid. A position past the end means the last place.
+        /// A negative position, or a column that is in no grid, leaves the column where it is.
+        /// </summary>
+        private void ApplyIndex(DataGridViewColumn column)
+        {
+            if (column.DataGridView == null || index < 0)
+            {
+                return;
+            }
+            int last = column.DataGridView.Columns.Count - 1;
+            if (index > last)
+            {
+                column.DisplayIndex = last;
+            }
+            else
+            {
+                column.DisplayIndex = index;
+            }
+        }
         public bool _print_legend;
         private bool print_legend
         {
@@ -103,7 +139,8 @@
         }
         /// <summary>
         /// Unlike the other settings, the column type and unit are private fields. Nothing outside
-        /// this class can set them, and they start at their enum's default value.
+        /// this class can set them, and they start at their enum's default value. Reading from a grid
+        /// column and applying to one leave them aside.
         /// </summary>
         private ColumnSetup.EnumTypKolumny _typ;
         private ColumnSetup.EnumTypKolumny typ
@@ -157,5 +194,58 @@
                 _source = value;
             }
         }
+        /// <summary>
+        /// Fills visibility, width, read-only state and position from a grid column. The other
+        /// settings keep their values.
+        /// </summary>
+        public void ReadFrom(DataGridViewColumn column)
+        {
+            vissible = column.Visible;
+            width = column.Width;
+            rreadonly = column.ReadOnly;
+            index = column.DisplayIndex;
+        }
+        /// <summary>
+        /// Puts the same four settings on one grid column. Moving it shifts the columns it passes, so
+        /// use ApplyToGrid to restore the layout of a whole grid.
+        /// </summary>
+        public void ApplyTo(DataGridViewColumn column)
+        {
+            ApplyAppearance(column);
+            ApplyIndex(column);
+        }
+        /// <summary>
+        /// Puts a whole layout on a grid, where settings[i] belongs to grid.Columns[i]. Only the order
+        /// of the positions counts here. Places are filled from the first one on, so a later move
+        /// never shifts a column already placed. Equal positions keep the order of grid.Columns.
+        /// </summary>
+        public static void ApplyToGrid(DataGridView grid, IList<ColumnSetupAttribute_Configurator> settings)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < settings.Count; i++)
+            {
+                settings[i].ApplyAppearance(grid.Columns[i]);
+                order.Add(i);
+            }
+            order.Sort(delegate(int a, int b)
+            {
+                int result = settings[a].index.CompareTo(settings[b].index);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int place = 0; place < order.Count; place++)
+            {
+                grid.Columns[order[place]].DisplayIndex = place;
+            }
+        }
+        /// <summary>
+        /// Puts everything except the position on the column. A column bound to a read-only source
+        /// refuses ReadOnly = false, so that goes first and a refusal leaves the column as it was.
+        /// </summary>
+        private void ApplyAppearance(DataGridViewColumn column)
+        {
+            column.ReadOnly = rreadonly;
+            column.Visible = vissible;
+            ApplyWidth(column);
+        }
     }
 }
